When a web has many SharePoint groups, the children of its groups node are cut at the maximum count, and the web's own owner, member and visitor groups can be among those that are lost. Please list those three first, in that order, even when they are missing from the web's associated list, and let the other groups follow as today. No group may appear twice.

The handler walks `web.AssociatedGroups` in whatever order SharePoint returns it and uses a set of group IDs to skip repeats. Afterwards `treeNodes.Take(getChildTreeNodeContext.MaxChildrenCount+1)` keeps only the head of that list. Nothing in the loop knows that a web has designated owner, member and visitor groups, so whether they survive the cut depends purely on their position. In a permission tree those are the groups an administrator most likely looks for first. The loop also relies on the associated list alone. SharePoint exposes the three roles through separate properties, so a role group can probably be set on a web without being in that list, and then it gets no node at all.

I want to settle the order before the nodes are built, because the limit applies to the finished list. A small private iterator that yields the role groups and then everything in `AssociatedGroups` does this, and the loop only changes its source. The existing ID check then covers the new overlap: a role group that turns up again in the associated list is skipped the second time. Sorting everything by name would make the list predictable, but it could still push the owners past the limit and would reorder groups that nobody needs moved. Raising the limit for these groups would blur what `MaxChildrenCount` means, so I leave it alone.

Take a limit of 2 and an associated list with IDs 12, 7, 5, 3, where 3 is the owner group, 5 the member group and 7 the visitor group. Today three nodes are passed on, 12, 7 and 5, and the owners are gone. With the new source the sequence is 3, 5, 7, 12, 7, 5, 3, which the ID check reduces to 3, 5, 7, 12, and the cut passes on 3, 5 and 7. In a second case the owner group is 3, the other roles are unset and the associated list holds only 12. Today that gives just 12; afterwards it gives 3 and then 12.

A role with no group set gives null, so the iterator has to skip it before anything asks for its ID. One group may also fill two roles, and the same ID check handles that. With a limit of 0 a single node is still passed on, now the owner group if there is one. The iterator is lazy and reads from the web, but the loop consumes it while the web is still open. The chain generator creates this handler with no arguments, and that keeps working because no constructor is introduced.

The comment on repeats has to mention the role groups, and the one about the limit should say why order matters there. A test should pin down the role order, the unchanged relative order of the remaining groups, a single node for a group that is in both sources, an unset role, and a limit low enough to cut the list. How SharePoint fills the role properties on a web that inherits its permissions still has to be checked on a real site.

@@ -26,10 +26,11 @@
                 {
                     using (var web = site.OpenWeb(getChildTreeNodeContext.WebId))
                     {
-                        // A group that appears more than once in AssociatedGroups gets only one
-                        // node; the group ID is the key.
+                        // The owner, member and visitor groups usually appear in AssociatedGroups
+                        // as well. A group that is returned more than once gets only one node, at
+                        // its first position; the group ID is the key.
                         var ids = new HashSet<int>();
-                        foreach (SPGroup spGroup in web.AssociatedGroups)
+                        foreach (SPGroup spGroup in GetGroupsInDisplayOrder(web))
                         {
                             if (!ids.Contains(spGroup.ID))
                             {
@@ -54,7 +55,8 @@
                 }
 
                 // Every associated group is read, but at most MaxChildrenCount + 1 nodes are
-                // passed on. For example, a limit of 50 passes up to 51 nodes.
+                // passed on. For example, a limit of 50 passes up to 51 nodes. The owner, member
+                // and visitor groups stand first, so they are the last to be cut off.
                 return VerifyMaxCountAndUpdateNodes(getChildTreeNodeContext, treeNodes.Take(getChildTreeNodeContext.MaxChildrenCount+1));
             }
 
@@ -69,5 +71,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   Returns the owner, member and visitor groups of the web, then all its associated
+        ///   groups. The same group can be returned more than once.
+        /// </summary>
+        private static IEnumerable<SPGroup> GetGroupsInDisplayOrder(SPWeb web)
+        {
+            var roleGroups = new[]
+            {
+                web.AssociatedOwnerGroup,
+                web.AssociatedMemberGroup,
+                web.AssociatedVisitorGroup
+            };
+
+            foreach (SPGroup roleGroup in roleGroups)
+            {
+                // A role that has no group set on the web is null.
+                if (roleGroup != null)
+                {
+                    yield return roleGroup;
+                }
+            }
+
+            foreach (SPGroup associatedGroup in web.AssociatedGroups)
+            {
+                yield return associatedGroup;
+            }
+        }
     }
 }
